Loading the entity relations breaks on replies that merely have nothing to say in one spot. A group that arrives without its relations, or a reply without any groups, ends in an exception, and so does a null entry in either list. A null "entity_key" cannot be read at all, while a null "code_key" replaces the empty default that an omitted one gets.

One such spot should not cost the whole load. Omitted and null should mean the same for these parts: no groups, no relations, no key. Empty groups must still reach the caller, null entries should be dropped, and complete replies must load as they do today.

The loading method takes the payload and walks its groups, and each group walks its relations to copy the company id down. Both walks assume that a list is there and that every element in it is an object. The mapping guarantees neither. The two list fields have no initial value, so when the reply leaves out "relations" or "rel", the field behind it is null by the time the foreach reaches it.

The optional key part of a relation has a related weakness. The field behind CodeKey starts as an empty string, and its comment promises a non-null value when the reply omits "code_key". That default only helps if the name is absent. If the service writes the name with a null value, the JSON library calls the setter with null and the default is lost. TpEntityKey is a plain int, so a null there cannot be converted and the read of the payload fails.

These look like several faults but share one cause: the classes treat a part that is left out, a part sent as null and a part that is empty as three different things, although for a relation list or a key they all say there is nothing here. I want to settle that reading once, in the mapping, so that the code walking the data no longer has to care which spelling the service chose.

Take a reply with two groups, both with "idcompany" set to "7". The first has no "rel" and the second holds one good relation. Under the present lines the walk enters the first group, AddParentDataToList iterates a null field, and a NullReferenceException leaves the loading method. The second group is never reached, so its good relation is lost too. Under the new lines the first group has an empty list, its loop does nothing, and the second group's relation gets IdCompany "7". The caller receives two groups with zero and one relations.

Now take a relation with "entity_key" null and "code_key" null. Today the int cannot accept the null and deserialization fails before any group is walked. If only "code_key" is null, the read succeeds but CodeKey comes out null, whereas leaving the name out gives an empty string. Afterwards both spellings give TpEntityKey 0 and CodeKey as an empty string, which is exactly what an omitted key already produces.

For the mapped members I use the library's own setting on the property attribute that ignores nulls while reading. The setter is then not called for a null, so whatever the field started with stays. For CodeKey and TpEntityKey the right starting values already exist. For the two lists I give the fields an empty list to start from, which covers the omitted name, and the attribute covers the explicit null.

The obvious alternative is to coalesce null inside the setters. That cannot help TpEntityKey, because the conversion fails before an int setter could run. It would also alter what ordinary code gets when it assigns null to CodeKey, and the database wrapper builds these relation objects from a reader with an initializer. I would rather not change what a stored null turns into as a side effect of reading a service reply. With the attribute, a value assigned in code is kept as given.

The other alternative is a null test around each foreach. It would stop the exception in this class, but the null lists would then be handed on in the payload. MessagesReceiver calls the loading method and starts a list of relations of its own, so it probably walks the same groups again and would meet the same null one step later. Empty lists solve it for both.

Null entries inside the arrays need separate treatment, since an attribute on the list property says nothing about its elements. A null in "relations" or "rel" carries no company, no codes, nothing that could be stored. I remove such entries before walking, so a "rel" with one relation and one null ends up with a single relation that has its company id. Keeping them and skipping them in the loop would again only move the problem to whoever reads the list next.

An empty group is different from a null entry, and I keep it. It still has its company and relation type, and that is information: the set for that pair has no members. A caller that replaces stored relations set by set probably needs to see it in order to clear out old rows. Filtering out groups with no relations would hide that, so only nulls are dropped and the order of what remains is untouched.

The walk over the groups moves into the payload class as a public method beside the list it works on. That puts cleaning the outer list next to its field, just as the group does for its own list in AddParentDataToList. The loading method then makes one call at the point where the loop stands now, still only on success and before the response is rebuilt. AddParentDataToList keeps its name and its effect on real relations, so anything that calls it directly is fine.

I deliberately leave one case alone. If a successful response has no payload object at all, the loading method still fails on it as it does today. A reply that says OK but contains nothing is not the same as a reply that lists no relations, and presenting it as an empty success could hide a real fault in the exchange. I also relax only the two key members of a relation and leave the mapping of its other members as it is.

One side effect needs stating. The null setting on the attribute also applies when these objects are written as JSON: a null CodeKey or a null list would be left out rather than written as null. These classes are there to read a service reply, so probably nothing writes them, but it is worth a quick search. Starting from a non-null list is safe for reading as well, because the library by default fills an existing list, and a fresh one is created for each object, so nothing leaks between groups.

Tests can work on the payload class alone, by deserializing text and calling the new method, without the service. They should pin that omitted and null "relations" both give zero groups, that omitted, null and empty "rel" all give a kept group with zero relations, and that null entries vanish from both lists while their neighbours survive in order. They should also check that a null key reads as 0 and an empty string, and that a complete reply still gives every relation its group's company id.

@@ -24,7 +24,8 @@
     private string _codeChild;
     private int _tpEntityKey;
     /// <summary>
-    /// Starts as an empty string, so CodeKey stays non-null when the reply omits "code_key".
+    /// Starts as an empty string, so CodeKey stays non-null when the reply omits "code_key" or
+    /// sends it as null.
     /// </summary>
     private string _codeKey = string.Empty;
 
@@ -70,14 +71,22 @@
       set { _codeChild = value; }
     }
 
-    [JsonProperty("entity_key")]
+    /// <summary>
+    /// Part of the optional key of a relation. It stays 0 when the reply omits "entity_key" or
+    /// sends it as null; without the null handling a null would make the whole reply unreadable.
+    /// </summary>
+    [JsonProperty("entity_key", NullValueHandling = NullValueHandling.Ignore)]
     public int TpEntityKey
     {
       get { return _tpEntityKey; }
       set { _tpEntityKey = value; }
     }
 
-    [JsonProperty("code_key")]
+    /// <summary>
+    /// Part of the optional key of a relation. A null in the reply is ignored and leaves the empty
+    /// string in place; a value assigned in code is kept as given.
+    /// </summary>
+    [JsonProperty("code_key", NullValueHandling = NullValueHandling.Ignore)]
     public string CodeKey
     {
       get { return _codeKey; }
@@ -110,12 +119,10 @@
       }
 
       var jsonResponse = response.DataContent;
-      // Runs only on success; each group copies its id down before the payload is returned, so
-      // callers never see the relations' unset company ids.
-      foreach (var listEntity in jsonResponse.EntityRelations)
-      {
-        listEntity.AddParentDataToList();
-      }
+      // Runs only on success; null entries are dropped and each group copies its id down before
+      // the payload is returned, so callers never see the relations' unset company ids. A reply
+      // without groups, or a group without relations, passes through as an empty list.
+      jsonResponse.AddParentDataToGroups();
 
       // The success response is rebuilt with error code 0 and an empty message, discarding
       // whatever the service sent in those fields.
@@ -129,13 +136,20 @@
   {
     #region Fields
 
-    private List<EntityRelationList> _entityRelations;
+    /// <summary>
+    /// Starts as an empty list, so a reply that omits "relations" reads as one with zero groups.
+    /// </summary>
+    private List<EntityRelationList> _entityRelations = new List<EntityRelationList>();
 
     #endregion
 
     #region Properties
 
-    [JsonProperty("relations")]
+    /// <summary>
+    /// The groups in the order of the reply. A null "relations" is ignored and leaves the initial
+    /// empty list in place, the same as when the name is missing.
+    /// </summary>
+    [JsonProperty("relations", NullValueHandling = NullValueHandling.Ignore)]
     public List<EntityRelationList> EntityRelations
     {
       get { return _entityRelations; }
@@ -150,6 +164,21 @@
 
     #region Methods
 
+    /// <summary>
+    /// Drops the null entries of "relations" and lets every remaining group complete its own
+    /// relations. A group without relations is kept, because its company and relation type still
+    /// tell the caller which set is empty.
+    /// </summary>
+    public void AddParentDataToGroups()
+    {
+      _entityRelations.RemoveAll(listEntity => listEntity == null);
+
+      foreach (var listEntity in _entityRelations)
+      {
+        listEntity.AddParentDataToList();
+      }
+    }
+
     #endregion
 
     #region Nested Classes
@@ -164,7 +193,11 @@
 
       private string _idCompany;
       private string _tpRelation;
-      private List<GTLEntityRelation> _entityRelations;
+      /// <summary>
+      /// Starts as an empty list, so a group that omits "rel" reads as one with zero relations.
+      /// </summary>
+      private List<GTLEntityRelation> _entityRelations = new List<GTLEntityRelation>();
+
       #endregion
 
       #region Properties
@@ -195,7 +228,11 @@
         }
       }
 
-      [JsonProperty("rel")]
+      /// <summary>
+      /// The relations of this group in the order of the reply. A null "rel" is ignored and leaves
+      /// the initial empty list in place, the same as when the name is missing.
+      /// </summary>
+      [JsonProperty("rel", NullValueHandling = NullValueHandling.Ignore)]
       public List<GTLEntityRelation> EntityRelations
       {
         get { return _entityRelations; }
@@ -205,11 +242,14 @@
 
       #region Methods
       /// <summary>
-      /// Sets IdCompany on every relation in "rel" to this group's id, replacing any value that was
-      /// deserialized into it.
+      /// Drops the null entries of "rel", which hold nothing to store, and sets IdCompany on every
+      /// remaining relation to this group's "idcompany", replacing any value that was deserialized
+      /// into it. Does nothing for a group without relations.
       /// </summary>
       public void AddParentDataToList()
       {
+        _entityRelations.RemoveAll(gtlEntityRelation => gtlEntityRelation == null);
+
         foreach (var gtlEntityRelation in _entityRelations)
         {
           gtlEntityRelation.IdCompany = _idCompany;
